When the charges are paid in cash, the operator has to work out the change by hand. The form shows how much is still owed in the totals row, but there is no place to enter the cash handed over and see what goes back. This gets worse when a discount is entered, because the total moves while the customer is waiting.

Let the operator type the amount received while the form is in pay mode. The change should update at once as that amount or a discount changes. If the cash does not cover the total, the form should say how much is missing. None of this should appear when the form is only showing a payment.

In pay mode the form binds `recordList` to the editable grid, and the last entry works as a totals row. When a discount is edited, `d_changerecord_grid_CellValueChanged` clears that row's `Preferential_amount` and `Need_pay`. It then adds up the same two fields from every other record into it and calls `Refresh` so the new total appears. So the figure the customer has to pay is already there as the `Need_pay` of the last record. Nothing relates it to the cash on the counter. The cashier reads the number off the grid and subtracts by hand. If a discount changes after that, the subtraction has to be done again.

I want a small input beside the bottom buttons for the cash received, plus a label that shows the change. Both belong to pay mode only. `loadData` already splits the two modes: the view branch hides `c_pay_type` and `b_pay`, and the edit branch shows them again and clears `t_remark` and `l_pay_type`. The new controls follow the same pattern. They are hidden in the view branch. In the edit branch they are shown and emptied, so a second pay-mode load on a reused form does not keep an old amount. `b_pay_Click` reloads in view mode after paying, so the calculator disappears along with the pay button. I don't need to touch that handler.

The total comes from the totals row and is not recomputed separately. That row is already what the discount handler maintains. Reading it keeps the change consistent with the number printed in the grid. Summing the records again in a second place could drift if the totals logic ever changes. At load time, before any discount edit, the totals row is probably filled in by the service, since the form treats it as the total from the moment it binds the list. I still have to check that against `getChargeInfo`.

I don't know for certain whether `Need_pay` is declared as double or something else. The validation handler compares a parsed double to `Charge_val` with `>`, which tells me the amounts are not decimal. To stay safe I pass the total through `Convert.ToDouble`, which accepts any numeric type. The entered amount is parsed with `double.TryParse` rather than `double.Parse` inside a try/catch. The cell validation uses exceptions because it has to cancel an edit. Here a half-typed value such as "." or a stray letter is normal while typing, so a message box on every keystroke would be wrong. Instead the label shows "输入错误" and waits for the next keystroke.

All the logic goes into one helper that both the text box's `TextChanged` handler and the discount handler call. `CellValueChanged` ends with the grid refresh. I call the helper right after it, so a discount edit updates the change without the cashier retyping the cash. The helper first checks that `recordList` exists and has at least one entry, since the totals row is the last element. That matches the assumption the discount handler already makes. An empty text box clears the label instead of showing the whole total as negative change. This is what the operator sees right after the form opens.

For formatting I use "0.00", the same format `loadData` applies to the money columns. The amounts then read the same way as the grid. This also hides floating-point noise. Received 100 against a total of 99.7 gives 0.29999… as a double, and "0.00" shows it as 0.30.

Take the example from the discount handler's comment: two records with discount 5 / need 95 and discount 0 / need 50, so the totals row reads 145. Today, typing nothing anywhere, the cashier sees 145 and works out by hand that 200 in cash means 55 back. With the new controls, entering 200 shows "55.00". Entering 100 shows "金额不足,还差45.00", because the shortfall is 145 minus 100. If the operator then raises the first discount from 5 to 10, the totals row becomes 140 (assuming the record's need falls to 90, as the comment's numbers suggest). The label immediately reads "60.00" for 200 received, or "金额不足,还差40.00" for 100.

An amount exactly equal to the total gives "0.00", not the shortfall message, because only a negative difference counts as short. This works like the validation rule, where a discount equal to the charge is allowed. Zero received against a positive total gives the shortfall equal to the whole total. That is correct and unremarkable.

I am not restricting the calculator to the "现金" pay type. The combo box only has three fixed entries, and showing and hiding controls on selection would add a handler for little gain. A POS or "优惠减免" cashier simply leaves the box empty, and the label stays blank. The amount entered is not sent to `payCharge` and is not added to the print data. The service signature and the JSON passed to the template's `initContent` stay exactly as they are, so nothing stored or printed changes.

In `InitializeComponent` the new controls get the same kind of plain designer code as their neighbours: two labels, a text box wired to `TextChanged`, and a label for the result. They go on the row at y 384–395, between the hint label at x 58 and the pay button at x 1037, and get the next free tab indexes after 17. They are added to `Controls` next to the other controls. Names like `label7` and `label8` follow the numbering already used for the static captions. Nothing outside the form refers to them, and `loadData` keeps its signature, so existing calls that build the form and load it in either mode compile and behave as before.

A test should load in pay mode, set the received text and check the change label against the totals row's `Need_pay`. It should also check the shortfall wording and the blank and non-numeric cases. It should confirm that a view-mode load hides the new controls. Finally it should cover a second pay-mode load on the same instance, which has to start with an empty amount and an empty result.

@@ -86,6 +86,10 @@
         private DataGridViewTextBoxColumn v_charge_val;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+        private Label label7;
+        private TextBox t_received;//实收现金
+        private Label label8;
+        private Label l_change;//找零
         private  IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +150,11 @@
                 this.c_pay_type.Hide();
                
                 this.b_pay.Hide();
+                // The change calculator only makes sense while paying.
+                this.label7.Hide();
+                this.t_received.Hide();
+                this.label8.Hide();
+                this.l_change.Hide();
                 // In view mode the stored payment type and remark come from the loaded info; the
                 // remark box is hidden when there is none.
                 if (info["pay_type"] != null)
@@ -178,6 +187,13 @@
                 this.t_remark.Show();
                 this.t_remark.Text = "";
                 this.l_pay_type.Text = "";
+                // Starts with no received amount, so no change is shown until the operator types one.
+                this.label7.Show();
+                this.t_received.Show();
+                this.label8.Show();
+                this.l_change.Show();
+                this.t_received.Text = "";
+                this.l_change.Text = "";
             }
         }
 
@@ -267,6 +283,50 @@
             // Redraws the grid so the recomputed totals row is shown, because it is changed in the
             // list and not through the grid.
             this.d_changerecord_grid.Refresh();
+            // The total has moved, so the change for the amount already received moves with it.
+            this.updateChange();
+        }
+
+        /// <summary>
+        /// 实收金额变化后重新计算找零
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_received_TextChanged(object sender, EventArgs e)
+        {
+            this.updateChange();
+        }
+
+        /// <summary>
+        /// Shows the received amount minus the totals row's Need_pay, formatted like the grid. An
+        /// empty amount clears the result; an amount below the total shows the shortfall instead.
+        /// </summary>
+        private void updateChange()
+        {
+            string text = this.t_received.Text.Trim();
+            if (this.recordList == null || this.recordList.Count == 0 || "".Equals(text))
+            {
+                this.l_change.Text = "";
+                return;
+            }
+            double received;
+            // Parsing failures are expected while typing, so they are shown in the label rather
+            // than in a message box.
+            if (!double.TryParse(text, out received))
+            {
+                this.l_change.Text = "输入错误";
+                return;
+            }
+            double total = Convert.ToDouble(this.recordList[this.recordList.Count - 1].Need_pay);
+            double change = received - total;
+            if (change < 0)
+            {
+                this.l_change.Text = "金额不足,还差" + (-change).ToString("0.00");
+            }
+            else
+            {
+                this.l_change.Text = change.ToString("0.00");
+            }
         }
 
         /// <summary>
@@ -394,6 +454,10 @@
             this.v_actual_amount2 = new DataGridViewTextBoxColumn();
             this.v_actual_amount = new DataGridViewTextBoxColumn();
             this.v_need_pay = new DataGridViewTextBoxColumn();
+            this.label7 = new Label();
+            this.t_received = new TextBox();
+            this.label8 = new Label();
+            this.l_change = new Label();
             ((ISupportInitialize)(this.d_changerecord_grid)).BeginInit();
             ((ISupportInitialize)(this.d_showChargeRecord)).BeginInit();
             this.SuspendLayout();
@@ -763,11 +827,49 @@
             this.v_need_pay.Name = "v_need_pay";
             this.v_need_pay.ReadOnly = true;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(560, 389);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(59, 12);
+            this.label7.TabIndex = 18;
+            this.label7.Text = "实收现金:";
+            // 
+            // t_received
+            // 
+            this.t_received.Location = new Point(625, 385);
+            this.t_received.Name = "t_received";
+            this.t_received.Size = new Size(100, 21);
+            this.t_received.TabIndex = 19;
+            this.t_received.TextChanged += new EventHandler(this.t_received_TextChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(745, 389);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(35, 12);
+            this.label8.TabIndex = 20;
+            this.label8.Text = "找零:";
+            // 
+            // l_change
+            // 
+            this.l_change.AutoSize = true;
+            this.l_change.Location = new Point(786, 389);
+            this.l_change.Name = "l_change";
+            this.l_change.Size = new Size(0, 12);
+            this.l_change.TabIndex = 21;
+            // 
             // PayCharge
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1397, 419);
+            this.Controls.Add(this.l_change);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.t_received);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.d_showChargeRecord);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.w_print);
